Full-screen capture in the print-screen helper always copies the primary screen. When an application window sits on a second monitor, the full-screen image therefore does not contain the control it was requested for, and there is no way to get the whole desktop in one picture.

Callers should be able to choose what is captured: the control, the monitor the control is on, the primary screen, or all monitors together. The choice should be available when getting an image, saving into a folder and saving to a given file. Existing calls must compile and behave as before.

Today the only choice a caller has is the boolean `pFullScreen`. When it is true, the capture drops the control's own geometry, takes `Screen.PrimaryScreen.Bounds` and sets the source point to (0, 0). Nothing in that branch looks at where the control is. On a single monitor that is exactly what someone means by full screen. With two monitors it is right only when the window happens to be on the primary one.

Take a primary monitor of 2560x1440 with a second monitor of 1920x1080 to its left, so the second one starts at (-1920, 0). A form on the left monitor asks for a full-screen shot. The present lines give `bounds` of 2560x1440 and `p` of (0, 0), so the picture shows the primary desktop and no trace of the form. The call succeeds and returns a perfectly valid image, which makes the mistake easy to miss until someone opens the file.

What I want is a choice of area rather than a yes or no. There are four useful answers: the control, the monitor that holds the control, the primary screen, and the whole desktop. A nested enum, `CaptureArea`, says that clearly at the call site. The class already takes its file type from an enum nested in a class, `FileHandler.SingleFileExt`, so nesting fits the way this code is written and keeps a fairly general word out of the namespace.

The tempting short fix is to swap `Screen.PrimaryScreen` for the control's screen inside the existing branch. I reject that because it silently changes what `pFullScreen: true` returns. The comment on that branch states outright that it copies the primary screen, and some caller may rely on it, for instance to photograph a main display from a window parked elsewhere. A second boolean for all monitors is no better: two flags allow a combination that means nothing, and bare true and false arguments are hard to read.

So the boolean overloads stay, with their names, parameter order and defaults, and each passes its flag on through one small mapping: false becomes `Control`, true becomes `PrimaryScreen`. The real bodies move under overloads that take a `CaptureArea`. Keeping the mapping in `ToCaptureArea` means the image, folder and file variants cannot drift apart in how they read the flag.

The rectangle then needs a single home. At the moment size and origin are worked out separately, as `bounds` and `p`, and the full-screen branch has to overwrite both. That is harmless with one special case, but with three it invites someone to update one and forget the other. I put the decision in `GetCaptureBounds`, which returns one `Rectangle` in screen coordinates. The capture method reads `bounds` from it and takes `p` from `bounds.Location`, so origin and size always belong together.

For the control's monitor I use `Screen.FromControl(pControl).Bounds`, which picks the display holding the largest part of the control. A window straddling two monitors therefore yields the one it mostly covers, which is the sensible reading of the request. For all monitors, `SystemInformation.VirtualScreen` is the bounding rectangle of the whole desktop. Both come from Windows Forms, which the code already uses for `Screen`, so no new import is needed.

In the layout above, `ControlScreen` gives an origin of (-1920, 0) and a size of 1920x1080, and the form is in the picture. `AllScreens` gives the same origin with a size of 4480x1440. The negative origin matters: a version that kept `new Point(0, 0)` and only changed the size would copy the wrong strip of the desktop. The existing `CopyFromScreen` call takes `p` as its source and (0, 0) in the bitmap as its target, so a negative source point passes through without any adjustment.

The control case must not move by a pixel. For a child with `Location` (10, 20) whose client origin is at (300, 200) on screen, `PointToScreen` of that location gives (310, 220), and subtracting the location gives (300, 200). The helper does the same arithmetic and pairs the result with `pControl.Bounds.Size`. A form passed in directly still uses its own `Location`. The primary case keeps an explicit (0, 0) origin with the primary screen's size, so the boolean calls end up with the same point and size as now.

Overload resolution deserves care, because this method name is already heavily overloaded. A boolean does not convert to an enum, so present calls cannot slide into the new overloads. Today the folder and file variants both make their last parameters optional, so a call with just control, extension and flag fits both and does not compile. I don't want to repeat that for the area versions, so in the file variant the `FileInfo` is required. A call with control, extension and area then means saving into a folder, and that works with no further arguments.

The two saving methods need very little beyond that. The folder variant hands its area to the file variant, and the file variant hands it to the image capture. File names, the temp folder fallback and the extension handling do not depend on the area, so I leave them alone. The missing-form rule also stays for every area: the null return comes before any rectangle is computed, so asking for all monitors through a control without a parent form still gives null. I say so in the summary of the area overload, since a caller might expect otherwise.

One limit is inherent in the whole-desktop picture. When monitors differ in height or are offset, the bounding rectangle includes patches that no monitor shows. In the example the left display is 360 pixels shorter than the primary, so a block of 1920x360 belongs to no screen and will probably come out black. Splitting the result into one image per monitor would avoid that, but it would change the return type and give up the single picture that is wanted here. I note it on the enum member instead.

The comments have to follow. The header says the capture covers a control or the whole primary screen, and that a single overload returns an image; both become untrue. The explanation of the `PointToScreen` subtraction moves with the arithmetic into the helper. The remark about full-screen mode copying from the top-left corner now belongs to the primary screen case only, and the new helper notes where negative coordinates come from.

Tests should pin the mapping first: true gives an image the size of `Screen.PrimaryScreen.Bounds`, false gives one the size of the control, both for a form and for a child control. `AllScreens` should match `SystemInformation.VirtualScreen.Size`, and `ControlScreen` should match `Screen.FromControl` for the same control. Those hold on a single monitor too, so they can run anywhere with a desktop session. The negative origin needs a machine with a monitor left of or above the primary one, and that is worth checking by hand with a form placed there. A control without a form should return null for every area.

@@ -1,6 +1,8 @@
 /*
- * Captures the screen pixels under a Windows Forms control, or the whole primary screen, into a
- * bitmap, and can save that bitmap to disk. The overload that returns an Image does the capture.
+ * Captures the screen pixels under a Windows Forms control, one whole screen or all screens into a
+ * bitmap, and can save that bitmap to disk. CaptureArea selects what is copied; the overloads with
+ * a full-screen flag map it to the control or the primary screen. The overload that takes a
+ * CaptureArea and returns an Image does the capture.
  * The overloads that take a file build a target path, capture, and save as PNG or TIFF. The
  * overloads that take a folder build a file name from the current ticks and pass it to the file
  * overloads, so each call ends in the Image capture.
@@ -20,62 +22,107 @@
     public class PrintScreenIG
     {
         /// <summary>
+        /// The part of the desktop that is copied.
+        /// </summary>
+        public enum CaptureArea
+        {
+            /// <summary>The area of the control itself.</summary>
+            Control,
+            /// <summary>The whole screen that shows the largest part of the control.</summary>
+            ControlScreen,
+            /// <summary>The whole primary screen, wherever the control is.</summary>
+            PrimaryScreen,
+            /// <summary>
+            /// The rectangle around all screens. With screens of different size or offset it
+            /// also contains areas that no screen shows.
+            /// </summary>
+            AllScreens
+        }
+
+        /// <summary>
         /// Returns null when the control has no parent form. Otherwise the result is a bitmap at
         /// least 1x1, sized to the control or to the primary screen.
         /// </summary>
         public static Image PrintScreen(Control pControl, bool pFullScreen = false)
+        {
+            return PrintScreen(pControl, ToCaptureArea(pFullScreen));
+        }
+
+        /// <summary>
+        /// Returns null when the control has no parent form, whatever the area. Otherwise the
+        /// result is a bitmap at least 1x1, sized to the chosen area.
+        /// </summary>
+        public static Image PrintScreen(Control pControl, CaptureArea pArea)
         {
             Graphics g = Graphics.FromHwnd(pControl.Handle);
             Form parentForm = pControl.FindForm();
             if (parentForm == null)
                 return null;
             Control c = pControl;
-            Rectangle bounds = c.Bounds;
+            Rectangle bounds = GetCaptureBounds(c, parentForm, pArea);
+            Point p = bounds.Location;
+            Bitmap screenshot = null;
+            using (g)
+            {
+                try
+                {
+                    if (parentForm == c)
+                        screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
+                    else
+                        screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
+                }
+                catch
+                {
+                    // Math.Max keeps both sides at least 1, because a Bitmap with zero width or
+                    // height throws.
+                    screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
+                }
+                Graphics imageGraphics = Graphics.FromImage(screenshot);
+                using (imageGraphics)
+                {
+                    imageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // CopyFromScreen reads what is currently drawn on screen, so windows lying
+                    // over the control appear in the image.
+                    imageGraphics.CopyFromScreen(p,  new Point(0, 0), screenshot.Size, CopyPixelOperation.SourceCopy);
+                }
+            }
+            return screenshot;
+        }
+
+        private static CaptureArea ToCaptureArea(bool pFullScreen)
+        {
+            return pFullScreen ? CaptureArea.PrimaryScreen : CaptureArea.Control;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to copy in screen coordinates. X or Y is negative on a screen
+        /// that lies left of or above the primary screen.
+        /// </summary>
+        private static Rectangle GetCaptureBounds(Control pControl, Form pParentForm, CaptureArea pArea)
+        {
+            switch (pArea)
+            {
+                case CaptureArea.ControlScreen:
+                    return Screen.FromControl(pControl).Bounds;
+                case CaptureArea.PrimaryScreen:
+                    // The top-left corner of the primary screen is the origin.
+                    return new Rectangle(new Point(0, 0), Screen.PrimaryScreen.Bounds.Size);
+                case CaptureArea.AllScreens:
+                    return SystemInformation.VirtualScreen;
+            }
             // For a child control, subtracting Location from PointToScreen(Location) gives the
             // screen position of its client origin. For example, with Location (10,20) and the
             // client origin on screen at (300,200), PointToScreen gives (310,220), and the result
             // is (300,200).
-            Point p = c.PointToScreen(c.Location);
-            if (parentForm == c)
-                p = c.Location;
+            Point p = pControl.PointToScreen(pControl.Location);
+            if (pParentForm == pControl)
+                p = pControl.Location;
             else
             {
-                p.X -= c.Location.X;
-                p.Y -= c.Location.Y;
-            }
-            // Full-screen mode drops the control's geometry and copies the primary screen from its
-            // top-left corner.
-            if (pFullScreen)
-            {
-                bounds = Screen.PrimaryScreen.Bounds;
-                p = new Point(0, 0);
-            }
-            Bitmap screenshot = null;
-            using (g)
-            {
-                try
-                {
-                    if (parentForm == c)
-                        screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
-                    else
-                        screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
-                }
-                catch
-                {
-                    // Math.Max keeps both sides at least 1, because a Bitmap with zero width or
-                    // height throws.
-                    screenshot = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height), g);
-                }
-                Graphics imageGraphics = Graphics.FromImage(screenshot);
-                using (imageGraphics)
-                {
-                    imageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // CopyFromScreen reads what is currently drawn on screen, so windows lying
-                    // over the control appear in the image.
-                    imageGraphics.CopyFromScreen(p,  new Point(0, 0), screenshot.Size, CopyPixelOperation.SourceCopy);
-                }
-            }
-            return screenshot;
+                p.X -= pControl.Location.X;
+                p.Y -= pControl.Location.Y;
+            }
+            return new Rectangle(p, pControl.Bounds.Size);
         }
 
         public static DirectoryInfo PrintScreen(Control pControl, FileHandler.SingleFileExt pExt, string pZusatz = "", DirectoryInfo pSaveFolder = null)
@@ -84,6 +131,11 @@
         }
 
         public static DirectoryInfo PrintScreen(Control pControl, FileHandler.SingleFileExt pExt, bool pFullScreen, string pZusatz = "", DirectoryInfo pSaveFolder = null)
+        {
+            return PrintScreen(pControl, pExt, ToCaptureArea(pFullScreen), pZusatz, pSaveFolder);
+        }
+
+        public static DirectoryInfo PrintScreen(Control pControl, FileHandler.SingleFileExt pExt, CaptureArea pArea, string pZusatz = "", DirectoryInfo pSaveFolder = null)
         {
             // With no folder given, a new temp folder is created. The method returns that folder,
             // not the saved file's path.
@@ -98,7 +150,7 @@
             if (pZusatz == null)
                 filename = filename + "_" + pControl.Name;
             string pFile = System.IO.Path.Combine(pPath, filename + "." + pExt);
-            pFile = PrintScreen(pControl, pExt, pFullScreen, new System.IO.FileInfo(pFile));
+            pFile = PrintScreen(pControl, pExt, pArea, new System.IO.FileInfo(pFile));
             return new DirectoryInfo(pPath);
         }
 
@@ -108,6 +160,13 @@
         }
 
         public static string PrintScreen(Control pControl, FileHandler.SingleFileExt pExt, bool pFullScreen, FileInfo pSavePath = null)
+        {
+            return PrintScreen(pControl, pExt, ToCaptureArea(pFullScreen), pSavePath);
+        }
+
+        // pSavePath is not optional here, so that a call with only control, extension and area
+        // is not ambiguous and saves into a folder.
+        public static string PrintScreen(Control pControl, FileHandler.SingleFileExt pExt, CaptureArea pArea, FileInfo pSavePath)
         {
             string pNewPath = pSavePath != null ? pSavePath.FullName : null;
             // With no save path, the file goes to a new temp folder as "<Name>_Print.<ext>".
@@ -115,7 +174,7 @@
                 pNewPath = System.IO.Path.Combine(DirectoryHandler.CreateTempFolder().FullName, pControl.Name + "_Print." + pExt);
             else
                 pNewPath = FileHandler.CreateTempFileName(pNewPath, new DirectoryInfo(System.IO.Path.GetDirectoryName(pNewPath)), "." + pExt);
-            Image img = PrintScreenIG.PrintScreen(pControl, pFullScreen);
+            Image img = PrintScreenIG.PrintScreen(pControl, pArea);
             if (img != null)
             {
                 pNewPath = FileHandler.IterateNameWhileExisting(pNewPath, true, true);
